The backfill tests only ever import a single file. Apply accepts a list of files, and real event logs come as several rotated files that can overlap. Nothing checks that the import record counts every file, or that an event repeated in a later file counts once as a duplicate. Nothing checks that the earliest and latest times span all the files, or that a real import leaves the caller's state without the new players. Each of these should be pinned down so a regression in multi-file handling is caught.

Today the private Apply helper in the test class writes its lines to a single temporary file. It passes that one path to LegacyBackfill.Apply together with a fresh TelemetryState for world "7" and a fixed completion time. So every case except the empty-file one runs with exactly one file. The third test passes an empty array and checks that legacyImport.files is 0. No test ever sees that field above zero, and none sees a file count other than 0.

That leaves the multi-file behaviour of the backfill untested, and multi-file behaviour is the main reason the method takes a sequence of paths. Old logs are probably rotated, and neighbouring files can repeat the tail of the previous one. If deduplication were only per file, those overlaps would be double counted into both the live and the legacy totals. The first test would never notice, because its duplicate sits in the same file as the original. The same goes for the earliest and latest event times. They are only checked inside one file, so a version that resets them per file, or keeps only the last file's range, would still pass.

I want to keep the existing Apply(params string[] lines) signature, because the current cases read well with it. Under it I put a helper that writes any number of line groups to their own temporary files and returns the paths in order, plus an ApplyFiles helper that feeds those paths through the same fixed-time call. Apply then becomes a one-group call to ApplyFiles, so the three existing tests do exactly what they do now. I considered letting Apply take a separator marker among its lines to split files. That would put a magic string into the test data, and explicit arrays are clearer. The file-writing helper stands on its own because one new test needs real paths but its own starting state.

The first new case imports two files. The first holds Line("1", "player_death", A, B). The second repeats that same line and adds Line("333", "player_death", B, A). Without the second file, a single-file import of just the first line would give files 1, events 1, duplicates 0, with "a" at one death and "b" at one player kill. With both files the expected record is files 2, events 2, duplicates 1. Then "a" and "b" each have one death and one player kill, since a player_death credits the victim's account with a death and the attacker's account with a player kill. The earliest time is 2025-05-01T10:00:00Z from the one-character id. The latest is 2025-05-03T10:00:00Z, because the Line helper takes the day from the id length and "333" has three characters. So the range has to run across both files to come out right. I also check legacyDeaths for both players, so the repeat is shown to be skipped in the legacy totals too, not only in the live ones.

The second new case strengthens the copy guarantee. The existing test only shows that the given state keeps no import record when there are no files. A copy that shares its players dictionary with the input would pass it. So I build a state, import one real file with a player_death of A by B, and check three things. The result credits "a" with a death. The input's players are still empty. The input's legacyImport is still null. This assumes a freshly built TelemetryState has a non-null, empty players collection. That is probably so, since the second existing test calls Assert.Empty on the result's players after an import that adds none.

For edge cases, the order of the paths matters for the files helper, because duplicates are counted against whichever copy comes first. The helper keeps the given order. The first-file and second-file lines are identical strings, so the duplicate is an exact repeat by id. Whether a same-id line with different content also counts as a duplicate is a separate question that I leave for later.

The header comment needs a sentence about the new helper, so readers know that each group of lines becomes its own file in the order given. The comment about the fixed completion time moves into ApplyFiles along with the call it describes, and it stays true there.

No existing assertion changes or loosens. The three current tests still go through the same call with the same state and timestamp, and only the number of files they can express grows.

@@ -2,7 +2,8 @@
  * Tests for LegacyBackfill.Apply, which reads old JSON-lines event logs and adds deaths and kills
  * to a copy of the telemetry state, counting each into both the live and the legacy totals and
  * keeping an import record. The Line helper sets the event's day from the id length, so id "1" is
- * observed on 2025-05-01 and "22" on 2025-05-02.
+ * observed on 2025-05-01 and "22" on 2025-05-02. ApplyFiles writes each group of lines to its own
+ * temporary file and imports them in the order given.
  */
 using System;
 using System.IO;
@@ -16,12 +17,23 @@
     const string A = "{\"id\":\"1:1\",\"player\":true,\"account\":\"a\",\"name\":\"A\"}", B = "{\"id\":\"2:1\",\"player\":true,\"account\":\"b\"}";
     const string Anonymous = "{\"id\":\"3:1\",\"player\":true}", Boar = "{\"id\":\"5:1\",\"prefab\":\"Boar\"}";
 
-    static TelemetryState Apply(params string[] lines) {
-        string file = Path.GetTempFileName();
-        File.WriteAllLines(file, lines);
+    static string[] WriteFiles(params string[][] files) {
+        var paths = new string[files.Length];
+        for (int i = 0; i < files.Length; i++) {
+            paths[i] = Path.GetTempFileName();
+            File.WriteAllLines(paths[i], files[i]);
+        }
+        return paths;
+    }
+
+    static TelemetryState ApplyFiles(params string[][] files) {
         // Every import is stamped with a fixed completion time, which the record keeps in
         // round-trip format.
-        return LegacyBackfill.Apply(new TelemetryState { world = "7" }, new[] { file }, new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+        return LegacyBackfill.Apply(new TelemetryState { world = "7" }, WriteFiles(files), new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+    }
+
+    static TelemetryState Apply(params string[] lines) {
+        return ApplyFiles(new[] { lines });
     }
 
     [Fact]
@@ -42,6 +54,25 @@
         Assert.Equal("2025-05-01T10:00:00Z", state.legacyImport.earliestEventUtc);
         Assert.Equal("2025-05-02T10:00:00Z", state.legacyImport.latestEventUtc);
         Assert.Equal("2026-01-01T00:00:00.0000000Z", state.legacyImport.completedUtc);
+    }
+
+    [Fact]
+    public void CountsAnEventRepeatedInALaterFileOnceAndSpansAllFiles() {
+        // The second file repeats the first file's event and adds a later one, so the import
+        // covers 2 files and 2 events, with the repeat counted as a duplicate.
+        var state = ApplyFiles(new[] { Line("1", "player_death", A, B) },
+            new[] { Line("1", "player_death", A, B), Line("333", "player_death", B, A) });
+        Assert.Equal(2, state.legacyImport.files);
+        Assert.Equal(2, state.legacyImport.events);
+        Assert.Equal(1, state.legacyImport.duplicates);
+        Assert.Equal(1, state.players["a"].deaths);
+        Assert.Equal(1, state.players["a"].legacyDeaths);
+        Assert.Equal(1, state.players["a"].playerKills);
+        Assert.Equal(1, state.players["b"].deaths);
+        Assert.Equal(1, state.players["b"].legacyDeaths);
+        Assert.Equal(1, state.players["b"].playerKills);
+        Assert.Equal("2025-05-01T10:00:00Z", state.legacyImport.earliestEventUtc);
+        Assert.Equal("2025-05-03T10:00:00Z", state.legacyImport.latestEventUtc);
     }
 
     [Fact]
@@ -67,4 +98,13 @@
         Assert.Equal(0, after.legacyImport.files);
         Assert.Null(before.legacyImport);
     }
+
+    [Fact]
+    public void ImportingAFileLeavesTheGivenStateWithoutTheNewPlayers() {
+        var before = new TelemetryState { world = "7" };
+        var after = LegacyBackfill.Apply(before, WriteFiles(new[] { Line("1", "player_death", A, B) }), DateTime.UtcNow);
+        Assert.Equal(1, after.players["a"].deaths);
+        Assert.Empty(before.players);
+        Assert.Null(before.legacyImport);
+    }
 }
